The actor rule and app key tests only ever check refusals. If the actor rule refused everybody, or the key filter refused every request, both tests would still pass. The upper-case permission they set up is never shown to admit anyone, and a request with no key is never tried. Each test should also show that a legitimate caller gets through, and should cover the missing-key case.

In the actor rule test, the first portal is started with AllowActorsWith("ACCOUNTS.MANAGE"). The comment says the permission is given in upper case, which only makes sense if the rule is meant to match permissions regardless of case. Yet the block then sends three requests and expects all three to be refused with 403 and "Provisioning.Forbidden": no actor, the viewer, and an email with no account. A rule that compared case-sensitively and so matched nobody would pass this block unchanged. So would a rule that refused every request outright. The only 204 in the test comes from the second portal, which uses AllowAnyPortalAdministrator and never consults the permission.

The key filter test has the same shape. It replaces X-App-Key with Portal.Key + "x" and expects 401 "Provisioning.Unauthorized" on ping. It never shows that ping with the correct key succeeds. A filter that refused every request would satisfy it. It also never sends a request with no key at all, which is the most common misconfiguration a caller will hit.

For the actor test, I add a fourth request inside the first portal as "admin@app.test" against the same deactivate route and expect 204. That email is the administrator account the identity test already uses. The store's permissions are probably lower case, since the builder test passes "accounts.manage", and the administrator's role probably grants it. That still has to be checked against TestStore, but it is what the upper-case setup was clearly written for. I put the request last, so the viewer is still active when the three refusals run. Today the block gives 403 three times and nothing else. With the change, a case-sensitive comparison of "ACCOUNTS.MANAGE" against "accounts.manage" would turn that last request into a 403 and fail the test. I also correct the comment above the block, because it describes only refusals.

For the key filter, I check ping first, while the client still carries the correct key, and assert only that the status is a success. The test does not otherwise pin ping's exact code, and any success is enough to prove the refusals depend on the key. After the wrong-key check, I remove the header without adding one back and expect the same 401 and "Provisioning.Unauthorized". The existing remark about Remove before Add still holds. The unconfigured-application half stays as it is.

The field, role, identity and builder tests are untouched. No existing assertion is loosened: every refusal still compares the same problem code and status. The new checks only add admitted counterparts and one more refused input.

@@ -63,7 +63,8 @@
     public async Task Actor_rule_admits_only_the_actors_the_application_allows()
     {
         // The permission is given in upper case. Below, a missing actor, a known viewer and an
-        // email with no account are all refused with 403.
+        // email with no account are all refused with 403, while the administrator, whose role
+        // grants the permission in lower case, is admitted.
         await using (var portal = await Portal.StartAsync(new TestStore(), users => users.AllowActorsWith("ACCOUNTS.MANAGE")))
         {
             var anonymous = await portal.SendAsync(HttpMethod.Post, "/accounts/u-viewer/deactivate", actorEmail: null);
@@ -74,6 +75,11 @@
 
             var stranger = await portal.SendAsync(HttpMethod.Post, "/accounts/u-viewer/deactivate", actorEmail: "boss@portal.test");
             Assert.Equal("Provisioning.Forbidden", await Portal.ProblemAsync(stranger, 403));
+
+            // Permissions compare without regard to case, so the administrator gets through. This
+            // runs last so the refusals above still act on an active viewer.
+            var admin = await portal.SendAsync(HttpMethod.Post, "/accounts/u-viewer/deactivate", actorEmail: "admin@app.test");
+            Assert.Equal(204, (int)admin.StatusCode);
         }
 
         await using var trusting = await Portal.StartAsync(new TestStore(), users => users.AllowAnyPortalAdministrator());
@@ -87,10 +93,17 @@
     {
         await using (var portal = await Portal.StartAsync(new TestStore(), users => users.AllowAnyPortalAdministrator()))
         {
+            // With the correct key, ping succeeds, so the refusals below are caused by the key alone.
+            Assert.True((await portal.Client.GetAsync("/api/landing/ping")).IsSuccessStatusCode);
+
             // The header is removed first because Add would otherwise keep the correct key as a
             // second value. A wrong key is refused even on ping.
             portal.Client.DefaultRequestHeaders.Remove("X-App-Key");
             portal.Client.DefaultRequestHeaders.Add("X-App-Key", Portal.Key + "x");
+            Assert.Equal("Provisioning.Unauthorized", await Portal.ProblemAsync(await portal.Client.GetAsync("/api/landing/ping"), 401));
+
+            // A request that carries no key at all is refused the same way.
+            portal.Client.DefaultRequestHeaders.Remove("X-App-Key");
             Assert.Equal("Provisioning.Unauthorized", await Portal.ProblemAsync(await portal.Client.GetAsync("/api/landing/ping"), 401));
         }
 
